The register carries each detector's reading together with the one taken with no light, but offers no way to get the light's own contribution. Anyone who needs it has to pair the fields and subtract by hand, where a wrong pairing or a cast back to byte gives a plausible but wrong number. Offer the background-corrected value for each of the three detectors, keeping negative results. The 6-byte block must stay as it is.

The class holds six one-byte readings: three detector values and the same three taken with no light. The point of having a no-light reading beside each lit one is presumably to subtract the background, yet the type stops at exposing the raw bytes. Code that wants the corrected value has to know that Det3 goes with Det3NoLight, and has to choose a result type itself. That pairing is knowledge this type already has, so it is the natural place for the subtraction.

I add three read-only properties, Det1Net, Det2Net and Det3Net, each the detector value minus its own no-light value. The result is int, because that is what subtracting two bytes yields in C#, and because the difference spans -255 to 255, which a byte cannot hold. With a Det1 of 200 and a Det1NoLight of 12, a caller today gets only those two numbers; afterwards Det1Net also gives 188. With 10 and 14 the new property gives -4, whereas a hand-written unchecked cast to byte would turn the same pair into 252, which looks like a strong signal.

I considered clamping negative results to zero and decided against it. A no-light reading above the lit one may be plain noise around a dark sample, or it may point to stray light or a detector fault, and a zero would hide which of these it is. Nothing in the class says that the lit value must be the larger one either. A caller that wants a floor can apply it in one step, while a caller given a clamped value cannot get the sign back. I also prefer computing on each access to storing the result: the six readings have getters only, so the difference cannot drift from them, and the constructor needs no extra arguments.

The block layout must not move. The new values are derived, so they are neither read from the buffer nor written to it. Two comments need care, though. The header says that Encode writes the properties back, and the summary above DataLength counts one byte per property; with nine public properties both would mislead, so I reword them to speak of the six readings. The header also states that the Net values take no part in the block. One thing still has to be checked elsewhere: if anything lists the public properties by reflection, for display or serialization, it will pick up three more entries.

A test should build an instance with six distinct values, so that a crossed pair shows up, and check all three differences. It should include a negative case such as 10 against 14, an equal pair giving 0, and the extremes 255 against 0 and 0 against 255. A decode followed by an encode should still reproduce the same six bytes.

@@ -1,8 +1,9 @@
 /*
  * Carries six one-byte readings, three detector values and the same three taken with no light, and
  * maps them to and from a 6-byte block in that order. Decode validates the buffer, then reads
- * bytes index to index+5 into the constructor. Encode writes the properties back at the same
- * offsets, so encoding a decoded instance reproduces the source bytes.
+ * bytes index to index+5 into the constructor. Encode writes the six readings back at the same
+ * offsets, so encoding a decoded instance reproduces the source bytes. The Net properties are
+ * signed differences computed from those readings and take no part in the block.
  */
 using System;
 using AT.Communication.Devices.MiveTro.Registers;
@@ -20,7 +21,32 @@
         public byte Det3NoLight { get; }
 
         /// <summary>
-        /// Six single-byte fields, one per property, give 6.
+        /// Det1 less its no-light reading, from -255 to 255. Negative when the no-light reading is
+        /// the larger one; the sign is kept so that callers can tell this from a zero signal.
+        /// </summary>
+        public int Det1Net
+        {
+            get => this.Det1 - this.Det1NoLight;
+        }
+
+        /// <summary>
+        /// Det2 less its no-light reading, signed in the same way as <see cref="Det1Net"/>.
+        /// </summary>
+        public int Det2Net
+        {
+            get => this.Det2 - this.Det2NoLight;
+        }
+
+        /// <summary>
+        /// Det3 less its no-light reading, signed in the same way as <see cref="Det1Net"/>.
+        /// </summary>
+        public int Det3Net
+        {
+            get => this.Det3 - this.Det3NoLight;
+        }
+
+        /// <summary>
+        /// Six single-byte fields, one per reading, give 6. The Net values are not transferred.
         /// </summary>
         int IRegister.DataLength
         {
